The attendance calendar decides each day's colour through a long chain of `if` statements. Every branch repeats `Contains` calls and parses a hex string inline. The grey for "no record" is written out twice, once in the remark lookup and once in the drawing code. Adding a remark spelling or changing a legend colour means touching this chain and hoping the copies stay in step. The remark-to-colour mapping should read as one ordered table of legend colours and their matching words, with each colour named once. The colours produced for every remark must stay exactly as they are today.

Today `RemarkColor` lower-cases and trims the remark, returns grey for an empty string, and then runs a sequence of `if` statements. Each statement tests one or more `Contains` calls, sometimes together with an exact comparison such as `r == "wo"` or `r == "od"`. Each one returns a colour built on the spot with `Color.FromHex`. If nothing matches, the fallback is green. Separately, `Draw` colours a day that has no record with `Color.FromHex("#E5E5E5")`, the same literal the blank-remark branch returns.

The weakness is in how this is written, not in its behaviour. The mapping is really data: an ordered list of legend colours, each with a few words found anywhere in the remark and sometimes one short code that must be the whole remark. As a chain of conditions, that structure is hidden. The week-off line alone chains three `Contains` calls and an equality test with `||`. The hex strings appear only inline, so nothing names which colour is "leave" and which is "absent" except the condition in front of it. The grey literal is duplicated between `RemarkColor` and `Draw`, so the "no record" cell and the "blank remark" cell agree only by coincidence of typing.

I want each legend colour declared once as a named static readonly field, and the rules expressed as an ordered array. `RemarkColor` then becomes a short loop over that array. The first match wins, as the current `if` order already guarantees. `Draw` uses the named grey instead of its own copy of the hex string.

For the rule entries I use a small private nested class. It holds a colour, an array of words matched with `Contains`, and an optional exact code. I considered encoding everything as predicates (`Func<string, bool>`). That would just move the `||` chains into lambdas and keep the mapping opaque. I also considered a dictionary keyed by word, but a dictionary has no order, and order is the whole point: "half day leave" contains both "half" and "leave" and must come out blue. An array keeps the order visible in the source. Two lists per rule, contains-words and an exact code, is exactly what the current conditions use, no more.

The exact code needs care. Only week off ("wo") and on duty ("od") use whole-remark equality. "wo" must not become a substring test, or "wood" or "two days" would turn purple. So the rule checks `remark == exact` as its own case, and the other rules pass no exact code and get null there. The remark given to `Matches` is already normalised and non-empty by the time the loop runs, so comparing it to a null `exact` is simply false.

The normalisation stays exactly as it is, `(remark ?? "").ToLower().Trim()`. I am tempted to switch to `ToLowerInvariant`, but that would change results under some cultures, and the aim here is only to restate the existing mapping clearly. The empty-string check stays before the loop and returns the named grey. The fallback after the loop returns the named green.

Static field initialisation order matters. In C#, static readonly fields initialise in textual order, so the colour fields must be declared above the rule array that refers to them. Otherwise the array would capture default `Color` values. I place the colours among the other fields near the top of the class and the rule array directly above `RemarkColor`, which is further down. That keeps the dependency in the safe direction and puts the table next to the method that reads it.

Parsing the hex strings once, in static fields, also means `RemarkColor` no longer builds a new `Color` from a string on every call for every cell. `Color` is a value type, so a cached value compares equal to a freshly parsed one and callers see no difference. The public signature of `RemarkColor` is unchanged. `ColorOf` still forwards to it, so `LeaveODCalendar`, which derives from this class, keeps whatever it does with `ColorOf` or `RemarkColor` today. The new fields and the nested type are private, so nothing outside the class can come to depend on them.

Two worked examples show the mapping is preserved. For "Half Day Leave", the current code lowers it to "half day leave". It misses holiday and the three week-off words, is not "wo", contains "half", and returns #0032CA. Under the table, the holiday rule and the week-off rule fail on the same tests, the half rule matches, and the result is `HalfDayColor`, which is #0032CA. For " WO ", today the code trims and lowers it to "wo". No week-off `Contains` matches, but `r == "wo"` does, giving #A733A0. Under the table, the week-off rule's words do not match, its exact code "wo" does, and the result is `WeekOffColor`, the same #A733A0. "Wood" gives "wood" in both versions, matches nothing, and falls through to green #00B050.

The doc comment on `RemarkColor` talks about "the checks" running in order and text that "matches nothing". After the change the method walks the rule table, so I reword it to say that. I keep the "half day leave" example, since it is still the clearest statement of why order matters. The comment on `LoadMonth` says a null result leaves every day grey. That remains true, because `Draw` still uses the grey for records it cannot find, now through the named field.

Nothing else in the file moves. `Draw` keeps its layout arithmetic, white text on records and black text without them, and the `MinDate` opacity rule. Only the literal for the background of an unmatched day becomes the named colour.

A test should pin the full mapping so any future edit to the table is caught. It should check blank and null remarks give #E5E5E5, and that "Holiday", "Weekly Off", "weekoff", "WO", "Half Day", "Casual Leave", "OD", "On Duty" and "Absent" each give their current colour. It should check that "half day leave" stays blue rather than orange, that "wood" and "Present" fall through to green, and that a remark containing "holiday" and "leave" together is holiday-coloured, since that rule comes first.

@@ -28,6 +28,17 @@
         /// </summary>
         DateTime month = new DateTime(DateTime.Now.Year, DateTime.Now.Month, 1);
         bool weekdaysShow;
+
+        // Legend colours, named once. They must stay above RemarkRules, because static fields
+        // are initialised in the order they are written.
+        static readonly Color NoRecordColor = Color.FromHex("#E5E5E5");
+        static readonly Color HolidayColor = Color.FromHex("#4D8597");
+        static readonly Color WeekOffColor = Color.FromHex("#A733A0");
+        static readonly Color HalfDayColor = Color.FromHex("#0032CA");
+        static readonly Color LeaveColor = Color.FromHex("#FF5F31");
+        static readonly Color OnDutyColor = Color.FromHex("#556B2F");
+        static readonly Color AbsentColor = Color.FromHex("#FE0000");
+        static readonly Color PresentColor = Color.FromHex("#00B050");
 
         public DateTime MinDate { get; set; }
         public DayOfWeek StartDay { get; set; } = DayOfWeek.Sunday;
@@ -81,21 +92,32 @@
         protected virtual Color ColorOf(LstAttendanceDtlDA day) => RemarkColor(day.Remark);
 
         /// <summary>
-        /// The checks run in order and the first match wins: "half day leave" contains "half", so
-        /// it is blue, not the leave colour. Null or blank text is grey, and any text that matches
-        /// nothing is green.
+        /// One rule per legend colour, checked in this order. Words match anywhere in the remark;
+        /// the exact code, where a rule has one, must be the whole remark, so "wo" does not catch
+        /// "wood".
+        /// </summary>
+        static readonly RemarkRule[] RemarkRules =
+        {
+            new RemarkRule(HolidayColor, new[] { "holiday" }),
+            new RemarkRule(WeekOffColor, new[] { "week off", "weekly off", "weekoff" }, "wo"),
+            new RemarkRule(HalfDayColor, new[] { "half" }),
+            new RemarkRule(LeaveColor, new[] { "leave" }),
+            new RemarkRule(OnDutyColor, new[] { "on duty", "onduty" }, "od"),
+            new RemarkRule(AbsentColor, new[] { "absent" }),
+        };
+
+        /// <summary>
+        /// Walks RemarkRules in order and the first match wins: "half day leave" contains "half",
+        /// so it is blue, not the leave colour. Null or blank text is grey, and any text that
+        /// matches no rule is green.
         /// </summary>
         public static Color RemarkColor(string remark)
         {
             string r = (remark ?? "").ToLower().Trim();
-            if (r.Length == 0) return Color.FromHex("#E5E5E5");
-            if (r.Contains("holiday")) return Color.FromHex("#4D8597");
-            if (r.Contains("week off") || r.Contains("weekly off") || r.Contains("weekoff") || r == "wo") return Color.FromHex("#A733A0");
-            if (r.Contains("half")) return Color.FromHex("#0032CA");
-            if (r.Contains("leave")) return Color.FromHex("#FF5F31");
-            if (r == "od" || r.Contains("on duty") || r.Contains("onduty")) return Color.FromHex("#556B2F");
-            if (r.Contains("absent")) return Color.FromHex("#FE0000");
-            return Color.FromHex("#00B050");
+            if (r.Length == 0) return NoRecordColor;
+            foreach (var rule in RemarkRules)
+                if (rule.Matches(r)) return rule.Color;
+            return PresentColor;
         }
 
         void Draw(List<LstAttendanceDtlDA> records)
@@ -125,7 +147,7 @@
                     VerticalTextAlignment = TextAlignment.Center,
                     HeightRequest = 36,
                     TextColor = rec != null ? Color.White : Color.Black,
-                    BackgroundColor = rec != null ? ColorOf(rec) : Color.FromHex("#E5E5E5"),
+                    BackgroundColor = rec != null ? ColorOf(rec) : NoRecordColor,
                     Opacity = d < MinDate.Date && rec == null ? 0.5 : 1
                 };
                 days.Children.Add(cell, col, row);
@@ -133,5 +155,32 @@
                 if (++col == 7) { col = 0; row++; }
             }
         }
+
+        /// <summary>
+        /// A legend colour with the words that select it. Matches expects the remark already
+        /// lower-cased and trimmed, as RemarkColor passes it.
+        /// </summary>
+        sealed class RemarkRule
+        {
+            readonly string[] words;
+            readonly string exact;
+
+            public Color Color { get; }
+
+            public RemarkRule(Color color, string[] words, string exact = null)
+            {
+                Color = color;
+                this.words = words;
+                this.exact = exact;
+            }
+
+            public bool Matches(string remark)
+            {
+                if (exact != null && remark == exact) return true;
+                foreach (var word in words)
+                    if (remark.Contains(word)) return true;
+                return false;
+            }
+        }
     }
 }
